The Amazon SFP shipping policy does not always give a clear answer. When it is restricted to Prime orders and the order is not Prime, or when it carries no restriction at all, applying it leaves the context's Applies value as it was, so an earlier result can pass for this policy's decision. Applying it should always settle Applies, to false in those two cases. Callers should also be able to ask, without altering the context, whether the policy covers a shipment and, if not, for what reason. Every case that already sets Applies must keep its result.

Apply currently mixes two jobs: working out whether the policy covers a shipment, and writing that answer to Applies on the context. Because the two are interleaved, the answer is only written on some of the paths. The wrong shipment type writes false, a missing Shipment or AmazonOrder writes false, and a covered order writes whether AmazonDetails is present. Nothing is written when the order exists but the restriction does not reach it.

That gap comes from the else-if that tests IsAllOrders() || (IsOnlyPrime() && contextModel.AmazonOrder.IsPrime()). It has no else branch of its own, so a false condition falls straight out of the method. Two situations lead there: the policy is for Prime orders only and the order is not Prime, or neither restriction is on. In both, whatever Applies held beforehand survives and looks like a verdict from this policy.

Take a context whose Applies is already true, for an SFP shipment with an order for which IsPrime() returns false, and a policy where only the Prime restriction is on. Under the present lines the first test passes, Shipment and AmazonOrder are both there, the restriction test is false, and Applies stays true. Under the new lines the decision comes out as OrderNotPrime, and Applies becomes false. If Applies started as false, both versions end at false, which is why this is easy to overlook.

The second need is the reason. Even where false is written today, a non-SFP shipment, a missing order and missing AmazonDetails all collapse into the same boolean. Someone trying to understand why a shipment was not treated as Prime has to repeat the checks by hand, and such a copy drifts from the real ones over time. The policy is the one place that knows the order of its checks, so it should be the one to name the result.

I considered simply adding an else that writes false. It would close the gap, but the decision would stay locked inside a method that modifies its argument, and the reason would still be lost. Instead I put the whole decision into a GetOutcome method that returns an AmazonSfpPolicyOutcome, and let Apply do nothing with the answer except compare it to the Applies member. With a single assignment, no path can skip the write.

I also considered having the policy remember its last outcome from Apply. That would make the answer depend on which context was applied most recently, and it would go stale as soon as SetValue changed the restriction. Computing it from the context passed in avoids both problems. The method only reads the model, so asking first and applying afterwards, or asking without applying, is harmless.

The order of the checks matters, because a shipment can fail several of them at once. I keep the existing sequence: shipment type first, then the missing Shipment or AmazonOrder, then the restriction, then AmazonDetails. The null check on the order has to come before IsPrime() in any case. It also means an order that is not Prime and lacks AmazonDetails is reported as OrderNotPrime, which is the more useful reason, since the details would not have helped it.

For the restriction itself I add a small private HasRestriction, true when either flag is on. With it false the outcome is NoRestriction. With it true and IsAllOrders() false, the Prime flag must be the one that is on, so the order's status alone decides. IsPrime() is still not called when all orders are covered, just as the short-circuit in the present condition avoids it. That keeps the documented rule that the all-orders setting overrides Prime status.

A second example shows what stays put. With the all-orders restriction on, an SFP shipment, an order present and AmazonDetails null, the present lines write false, because the assignment is contextModel.AmazonDetails != null. The new lines return MissingAmazonDetails, which is not Applies, so false is written again. With the details filled in, both versions write true. The only visible differences in Apply are the two cases that used to write nothing.

GetOutcome takes object, in line with IsApplicable and Apply, and goes through IsApplicable rather than repeating the shipment type comparison. IsApplicable is virtual, so a derived policy that narrows it still influences the decision. The method also checks its own cast for null, because an override could accept something that is not a ShipmentPolicyContext. Such an argument, or null, comes back as NotAmazonSfpShipment instead of failing on a property access.

In the enum I place NotAmazonSfpShipment first and Applies last, so that a default value never reads as a positive decision. A few comments need attention as well. The one on Apply says it applies the settings if applicable, which undersells a method that now always writes. The one on SetValue should say that a value with neither restriction covers no orders, since that now has a definite effect. One thing remains to be checked: whether any code relies on Applies surviving from an earlier policy on the same context. I think that is unlikely, given that the other refusals here already overwrite it.

Tests should start Applies at true and pin down that it becomes false for a non-Prime order under the Prime restriction, and again for a policy on which no restriction was ever set. Starting at false would prove nothing. Beyond those, one case per outcome is enough, plus one where the order is not Prime and the all-orders restriction is on, which must still give Applies when the details exist. A final check should call GetOutcome on its own and confirm that the context's Applies is unchanged afterwards.

@@ -4,7 +4,26 @@
 namespace RenvaTia.Shipping.Policies
 {
     /// <summary>
-    /// Applies Amazon Prime policies
+    /// Decision of the Amazon SFP policy for a shipment
+    /// </summary>
+    public enum AmazonSfpPolicyOutcome
+    {
+        /// <summary>The context does not hold an Amazon SFP shipment</summary>
+        NotAmazonSfpShipment,
+        /// <summary>The context has no shipment or no Amazon order</summary>
+        MissingShipmentOrOrder,
+        /// <summary>The policy is not set to cover any orders</summary>
+        NoRestriction,
+        /// <summary>The policy covers Prime orders only and the order is not Prime</summary>
+        OrderNotPrime,
+        /// <summary>The order is covered, but the context has no Amazon details</summary>
+        MissingAmazonDetails,
+        /// <summary>The policy applies to the shipment</summary>
+        Applies
+    }
+
+    /// <summary>
+    /// Applies Amazon Prime policies and tells why a shipment is not covered
     /// </summary>
     public class AmazonSfpPolicy : IShipmentPolicy
     {
@@ -47,7 +66,15 @@
         }
 
         /// <summary>
-        /// Parse the restriction type.
+        /// Is the policy set to cover any orders at all
+        /// </summary>
+        private bool HasRestriction()
+        {
+            return IsAllOrders() || IsOnlyPrime();
+        }
+
+        /// <summary>
+        /// Parse the restriction type. A value with neither restriction covers no orders.
         /// </summary>
         public virtual void SetValue(string value)
         {
@@ -72,7 +99,39 @@
         }
 
         /// <summary>
-        /// Apply the settings to the context if applicable.
+        /// Decide whether the policy covers the shipment, without changing the context.
+        /// </summary>
+        public virtual AmazonSfpPolicyOutcome GetOutcome(object context)
+        {
+            ShipmentPolicyContext model = context as ShipmentPolicyContext;
+
+            if (model == null || !IsApplicable(context))
+            {
+                return AmazonSfpPolicyOutcome.NotAmazonSfpShipment;
+            }
+
+            if (model.Shipment == null || model.AmazonOrder == null)
+            {
+                return AmazonSfpPolicyOutcome.MissingShipmentOrOrder;
+            }
+
+            if (!HasRestriction())
+            {
+                return AmazonSfpPolicyOutcome.NoRestriction;
+            }
+
+            if (!IsAllOrders() && !model.AmazonOrder.IsPrime())
+            {
+                return AmazonSfpPolicyOutcome.OrderNotPrime;
+            }
+
+            return model.AmazonDetails != null
+                ? AmazonSfpPolicyOutcome.Applies
+                : AmazonSfpPolicyOutcome.MissingAmazonDetails;
+        }
+
+        /// <summary>
+        /// Record on the context whether the policy applies. An earlier result is always replaced.
         /// </summary>
         public virtual void Apply(object context)
         {
@@ -84,22 +143,7 @@
                 return;
             }
 
-            if (IsApplicable(context))
-            {
-                if (contextModel.Shipment == null || contextModel.AmazonOrder == null)
-                {
-                    contextModel.Applies = false;
-                    return;
-                }
-                else if (IsAllOrders() || (IsOnlyPrime() && contextModel.AmazonOrder.IsPrime()))
-                {
-                    contextModel.Applies = contextModel.AmazonDetails != null;
-                }
-            }
-            else
-            {
-                contextModel.Applies = false;
-            }
+            contextModel.Applies = GetOutcome(contextModel) == AmazonSfpPolicyOutcome.Applies;
         }
     }
 }
